Closing or deleting a CRM ticket handles its snoozed alerts wastefully and a little loosely. Every snoozed alert in the system is read to find the few that belong to one ticket, so the cost grows with everyone else's alerts. The users to refresh come back with repeats. An alert whose detail holds no readable ticket number is treated as belonging to ticket 0, so a call with 0 closes or deletes it.

Read only plausible candidates, return each user once in first-seen order, and let unreadable alerts belong to no ticket. Exact ticket matching must stay.

Both operations work the same way today. They query Alertas by Priori == Marca, bring the rows into memory, and keep those for which TicketDe(a.Detall) equals the ticket number. CerrarDelTicketAsync also restricts the query to rows whose Comple is below Completado, while BorrarDelTicketAsync takes completed rows too. Neither query mentions the ticket, so closing one ticket materialises and tracks every open snoozed alert of every other ticket.

Deleting is the worse of the two. Closing leaves the row in place with Comple set to Completado, so completed snoozes pile up, and the delete query reads all of them each time. The existing comment explains why the match is in memory: the number sits inside the Detall JSON. That justifies doing the final comparison in C#, but it does not justify fetching rows that cannot possibly match.

The second problem is the sentinel in TicketDe. It returns 0 for an empty Detall, for text that is not JSON, and for a missing or non-integer "T". The loops then compare that result with ticketNumero, so 0 means both "no ticket here" and "ticket number 0". If a caller ever passes 0, every snoozed alert with a damaged Detall counts as a match and gets closed, or removed in the delete case. I do not know that any caller passes 0, but the outcome would be destructive and silent, and the ambiguity is cheap to remove.

The third is the returned list. Each matched alert adds Usuari and then Propie unconditionally, and the present comment admits that two alerts give four entries. The list exists to say whom to refresh, so a repeated id carries no information and probably costs a repeated refresh. The ticket service and the reminder service both await CerrarDelTicketAsync and keep its result, so removing repeats here serves both without asking each to do it.

For the query I add a condition that Detall contains the number's text. A JSON number cannot be escaped or carry leading zeros, so a "T" that reads as the integer 12 always has the characters 12 in the stored text. The condition can therefore let through too much but never too little. I get the text from JsonSerializer.Serialize(ticketNumero), which gives the number exactly as JSON writes it, independent of the server culture, and comes from the namespace the code already uses for parsing.

I considered searching for the property and number together, something like the letter T, a colon and the digits. That would narrow further, but it ties the query to the spacing used when Detall was written, and a row with a space after the colon would be missed. A database JSON function would be precise, but it depends on the provider and may fail on rows whose Detall is not JSON at all. A plain substring plus the existing exact check avoids both risks. It still does not use an ordinary index on Detall, so the gain is in rows transferred and tracked, not in a guaranteed faster scan.

For the sentinel, TicketDe becomes int? and returns null where it returned 0. The comparison in the loops can stay as it is, because comparing a null int? with an int is false. I prefer this to rejecting ticketNumero values of zero or less at the top of each method: that would cover up the ambiguity instead of removing it, and would stop an alert that explicitly stores "T": 0 from matching ticket 0, as it does now.

Take ticket 12 and three open alerts: {"T":12} with Usuari 5 and Propie 5, {"T":12} with Usuari 5 and Propie 8, and {"T":120} with any users. Add a fourth with {"T":7}. Today all four are loaded and, with the rows in that order, the result is 5, 5, 5, 8. With the new lines the fourth is never loaded, the 120 row is loaded because its text contains 12 but is discarded by the exact comparison, and the result is 5, 8.

Now take ticket 0 and an alert whose Detall is "llamar a las 10". Today TicketDe gives 0 and the alert is closed. With the new lines the query still lets it through, since the text contains a 0, but TicketDe gives null and it is left alone. An empty or null Detall does not even pass the query. This shows why both parts are needed: the substring condition alone would not fix the zero case.

For the user list, a small helper checks the list before adding. A HashSet would be the usual choice, but its enumeration order is not promised, and I want first-seen order to be explicit. The number of users behind one ticket's alerts should be small, so the linear check is fine. The return type stays List<int>, and the casts of Usuari and Propie stay as they are. Saving also remains with the caller, since these methods only change tracked entities.

Tests should pin that 12 does not touch 120, that a Detall with extra spacing still matches, that repeated users come back once in order, that unreadable alerts survive a call with 0 while an explicit zero still matches, and that deletion still includes completed alerts. They are best run against a relational provider, so that the Contains condition is really translated to SQL. That translation against the actual Detall column type is the one thing I still have to check.

@@ -9,6 +9,10 @@
     /// Una alerta pospuesta es una fila de Alertas con Priori == Marca
     /// y su Detall guarda (en JSON, propiedad "T") el numero de ticket.
     /// Nunca se borra al cerrar.
+    ///
+    /// Una fila cuyo Detall no trae un numero de ticket legible no pertenece
+    /// a ningun ticket (tampoco al 0), y ninguno de los dos metodos la toca.
+    /// Los usuarios se devuelven sin repetir, en orden de aparicion.
     ///
     /// CerrarDelTicketAsync -> al cerrar el ticket; marca Comple = Completado y
     ///    Leido = 1 (queda como cerrada). Devuelve los usuarios
@@ -29,14 +33,17 @@
         internal static async Task<List<int>> CerrarDelTicketAsync(SabioDbContext.SabioDbContext db, int ticketNumero)
         {
             // Only rows not yet completed are loaded, so closing the same ticket twice returns an
-            // empty list the second time. The ticket match runs in memory because the number sits
-            // inside the Detall JSON.
+            // empty list the second time. The database keeps only the rows whose Detall contains
+            // the number as JSON writes it. That is a coarse filter (12 is also inside 120), so
+            // the exact ticket match still runs in memory on the parsed Detall.
+            var numero = JsonSerializer.Serialize(ticketNumero);
             var pospuestas = await db.Alertas
-                .Where(a => a.Priori == Marca && (a.Comple ?? 0m) < Completado)
+                .Where(a => a.Priori == Marca
+                    && (a.Comple ?? 0m) < Completado
+                    && a.Detall.Contains(numero))
                 .ToListAsync();
 
-            // Each matched alert adds both Usuari and Propie, so the list can repeat ids. Two
-            // alerts give four entries.
+            // Each matched alert contributes Usuari and Propie, but every id is listed once.
             var afectados = new List<int>();
             foreach (var a in pospuestas.Where(a => TicketDe(a.Detall) == ticketNumero))
             {
@@ -44,8 +51,7 @@
                 // must save before refreshing the returned users.
                 a.Comple = Completado;
                 a.Leido = 1;           // queda leida (cerrada)
-                afectados.Add((int)a.Usuari);
-                afectados.Add((int)a.Propie);
+                AnotarUsuarios(afectados, (int)a.Usuari, (int)a.Propie);
             }
             return afectados;
         }
@@ -58,28 +64,44 @@
         internal static async Task<List<int>> BorrarDelTicketAsync(SabioDbContext.SabioDbContext db, int ticketNumero)
         {
             // Completed alerts are loaded too, so deleting the task also removes alerts already
-            // closed for that ticket.
+            // closed for that ticket. Those pile up over time, so the database first discards the
+            // rows whose Detall does not contain the number; the exact match runs in memory.
+            var numero = JsonSerializer.Serialize(ticketNumero);
             var pospuestas = await db.Alertas
-                .Where(a => a.Priori == Marca)
+                .Where(a => a.Priori == Marca
+                    && a.Detall.Contains(numero))
                 .ToListAsync();
 
             var afectados = new List<int>();
             foreach (var a in pospuestas.Where(a => TicketDe(a.Detall) == ticketNumero))
             {
                 db.Alertas.Remove(a);
-                afectados.Add((int)a.Usuari);
-                afectados.Add((int)a.Propie);
+                AnotarUsuarios(afectados, (int)a.Usuari, (int)a.Propie);
             }
             return afectados;
         }
 
         /// <summary>
-        /// Returns 0 for an empty Detall, text that is not JSON, or a missing or non-integer "T".
+        /// Anota los dos usuarios de una alerta en la lista a refrescar,
+        /// saltando los que ya estan. Conserva el orden de aparicion.
         /// </summary>
-        private static int TicketDe(string detall)
+        private static void AnotarUsuarios(List<int> afectados, int usuario, int propietario)
+        {
+            if (!afectados.Contains(usuario))
+                afectados.Add(usuario);
+            if (!afectados.Contains(propietario))
+                afectados.Add(propietario);
+        }
+
+        /// <summary>
+        /// Returns null for an empty Detall, text that is not JSON, or a missing or non-integer
+        /// "T". Null never equals a ticket number, so such an alert matches no ticket; a 0 here
+        /// always means that the Detall really says 0.
+        /// </summary>
+        private static int? TicketDe(string detall)
         {
             if (string.IsNullOrWhiteSpace(detall))
-                return 0;
+                return null;
             try
             {
                 using var doc = JsonDocument.Parse(detall);
@@ -93,7 +115,7 @@
             {
                 /* detall no es JSON */
             }
-            return 0;
+            return null;
         }
     }
 }
